Every PWM write on the AOC feature sends the same fixed period, even though the caller only supplies the enable flag and the pulse width. A node whose stored period differs therefore loses it as soon as someone switches PWM on or adjusts the width.

Code that holds the communication object should be able to choose the period sent with PWM writes, ask for the stored period to be left alone, and return to the fixed one. Periods that would not read back as a positive number should be refused. If nothing is chosen, writes must stay exactly as they are.

SetPwmState takes an enable flag and a pulse width, but what it sends to bank ol(6) is wider than that. It encodes the constant ol(4) as a period, places those two bytes at the front of pwmData, follows them with the two bytes of pulse width, and writes the whole buffer from address ol(5). The caller has no say in the period and gets no hint that it is being rewritten.

That matters because the period is real data on the node. HandlePwmUpdate decodes it from the reply and appends it to the PwmPeriod table, so a user can see a value other than the fixed one. The next change of pulse width then replaces that value, although nobody asked for the period to change.

I want three outcomes: the fixed period as today, a period the caller picks, and no period at all. A nullable int expresses all of them in one piece of state. It starts as ol(4), a number means that number, and null means the period bytes are not sent. Two separate settings, one for the value and one for keeping the stored period, could contradict each other, and I would need a rule for which one wins.

The natural home is a property on AocCommunication, with a small method that returns to the fixed period. SetPwmState is an override, so adding a parameter there would mean changing the base class and probably its other scripts too. The data handler already casts its script to AocCommunication and the feature class builds one from just the communication manager, so a property is reachable from that cast and the constructor can stay as it is. One consequence to document is that the choice belongs to the object and applies to every node written through it.

For keeping the stored period, one alternative is to remember what HandlePwmUpdate last decoded and write it back. I don't like that. The value could be stale, it would have to be tracked per node while the handler receives only a message, and a write before any read would have nothing to send. Leaving the period bytes out of the write avoids all three problems.

The buffer layout makes that simple. The pulse width sits at index ol(3) of pwmData, and index zero of the buffer lands at address ol(5), so the width lives at ol(5) plus ol(3) in the bank. When there is no period I copy the tail of the buffer from ol(3) onward and move the start address by the same amount. The unlock before the write and the lock after it keep their places in both cases.

Take a node that stores period 500 and a caller that enables PWM with width 100. Today the first two bytes sent come from ol(4), followed by 0x64 and then the high width byte 0x00 combined with ol(12), so unless ol(4) happens to be 500 the stored period is gone. With 500 chosen, the first two bytes become 0xF4 and 0x01 and the rest is identical. With null, only 0x64 and the flagged high byte go out, starting ol(3) addresses later, and no write touches the 500.

The allowed range needs some thought. Convert.ToUInt16 would accept anything up to 65535, but the reading side uses BitConverter.ToInt16, which is signed. A period of 40000 would be stored correctly and then shown as -25536. Changing how the reading side decodes would alter the rows people get today, so I limit the new choice to 32767 instead. Zero and negative numbers are refused too, since a period of zero describes no signal. The check belongs in the setter, so the error appears where the bad number is supplied and well before any bank is unlocked; a refused value also leaves the previous choice in place.

Returning to the fixed period goes through its own method rather than asking callers to know the constant. It assigns ol(4) directly and bypasses the range check, which is right because that value is what the code sends already. The current choice can be read from the property, which lets a screen show whether a number or nothing will be sent.

I considered also rejecting a pulse width longer than the chosen period. These lines do not establish that both fields use the same unit, so such a check could refuse valid settings. Width handling therefore stays as it is, including the masks with ol(12) and ol(11) that put the enable flag in the high width byte. I also read the choice once at the top of SetPwmState, so the bytes and the start address of one write always agree even if the property changes meanwhile.

One thing still has to be checked on a device: that it accepts a write beginning at the pulse width instead of at the start of the PWM fields. It probably does, since the write call takes an explicit address, but some firmware may only take over the fields as a group. Because this path runs only when someone sets null, existing users are not exposed to that question.

Tests should capture the arguments of the bank write with a fake communication manager. An untouched object must produce the same address and bytes as before, 500 must produce 0xF4 and 0x01 in front, and null must produce only the two width bytes at the shifted address, with the enable flag both on and off. The setter should accept 1, 32767 and null, refuse 0, -1 and 32768, and keep the earlier choice after a refusal. Resetting after either kind of choice should bring back the original write.

@@ -4,6 +4,8 @@
  * pulse width and enable flag starting at ol(5). The Apply methods request reads whose replies go
  * to the Handle methods, which decode the bytes and append rows to the matching FeatureData
  * tables. The Set methods encode values and wrap each write in unlock, write, lock on the bank.
+ * PWM writes send the fixed period ol(4) unless PwmPeriodToWrite names another one, or is null to
+ * leave the stored period alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,43 @@
 
 internal class AocCommunication : PwmFeatureScript
  {
+ // Period that SetPwmState sends; null means that no period bytes are sent.
+ private int? _pwmPeriod = ConstantTable.ol(4);
+ 
  public AocCommunication(CommLayer.ICommunicationManager commManager) : base(commManager)
   {
+  }
+ /// <summary>
+ /// The PWM period that PWM writes send along with the pulse width. It starts as the fixed period
+ /// ol(4). Null sends no period, so a node keeps the one it has stored. The choice holds for
+ /// every node written through this object.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The value is below 1 or above 32767, the largest period that HandlePwmUpdate reads back as a
+ /// positive number.
+ /// </exception>
+ public int? PwmPeriodToWrite
+  {
+  get
+   {
+   return _pwmPeriod;
+   }
+  set
+   {
+   if (value.HasValue && (value.Value < 1 || value.Value > short.MaxValue))
+    {
+    throw new ArgumentOutOfRangeException("value", value, "The PWM period must lie between 1 and 32767.");
+    }
+   
+   _pwmPeriod = value;
+   }
+  }
+ /// <summary>
+ /// Goes back to sending the fixed period ol(4) with PWM writes.
+ /// </summary>
+ public void ResetPwmPeriod()
+  {
+  _pwmPeriod = ConstantTable.ol(4);
   }
  /// <summary>
  /// Bank ol(6) carries the PWM fields and bank ol(7) the enabled byte and the 16-bit value.
@@ -79,25 +116,32 @@
   NetworkLayout.NetworkNode node)
   {
   // Unlike SetValue, the PWM fields are kept little-endian, reversed only on big-endian hosts; the
-  // period is always the constant ol(4) and only the pulse width comes from the caller.
-  byte[] bytesPwmD = BitConverter.GetBytes(Convert.ToUInt16(ConstantTable.ol(4)));
+  // period is the one chosen through PwmPeriodToWrite and the pulse width comes from the caller.
+  // The choice is read once, so the bytes and the address of one write always agree.
+  int? period = _pwmPeriod;
+  
+  byte[] bytesPwmP = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
   
   if (BitConverter.IsLittleEndian == false)
    {
-   System.Array.Reverse(bytesPwmD);
-   }
-  
-  byte[] bytesPwmP = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-  
-  if (BitConverter.IsLittleEndian == false)
-   {
    System.Array.Reverse(bytesPwmP);
    }
   
   byte[] pwmData = new byte[ConstantTable.ol(5)];
   
-  pwmData[ConstantTable.ol(1)] = bytesPwmD[ConstantTable.ol(1)];
-  pwmData[ConstantTable.ol(0)] = bytesPwmD[ConstantTable.ol(0)];
+  if (period.HasValue)
+   {
+   byte[] bytesPwmD = BitConverter.GetBytes(Convert.ToUInt16(period.Value));
+   
+   if (BitConverter.IsLittleEndian == false)
+    {
+    System.Array.Reverse(bytesPwmD);
+    }
+   
+   pwmData[ConstantTable.ol(1)] = bytesPwmD[ConstantTable.ol(1)];
+   pwmData[ConstantTable.ol(0)] = bytesPwmD[ConstantTable.ol(0)];
+   }
+  
   pwmData[ConstantTable.ol(3)] = bytesPwmP[ConstantTable.ol(1)];
   // This pulse-width byte also carries the enable flag: OR with ol(12) sets it and AND with ol(11)
   // clears it, so width bits under the flag are replaced.
@@ -105,8 +149,19 @@
    ? (byte)(bytesPwmP[ConstantTable.ol(0)] | ConstantTable.ol(12))
    : (byte)(bytesPwmP[ConstantTable.ol(0)] & ConstantTable.ol(11));
   
+  int address = ConstantTable.ol(5);
+  
+  // Without a period the write starts at the pulse width, so the stored period is not touched.
+  if (period.HasValue == false)
+   {
+   byte[] widthData = new byte[pwmData.Length - ConstantTable.ol(3)];
+   System.Array.Copy(pwmData, ConstantTable.ol(3), widthData, ConstantTable.ol(1), widthData.Length);
+   pwmData = widthData;
+   address += ConstantTable.ol(3);
+   }
+  
   base.UnlockMemoryBank((ushort)ConstantTable.ol(6), node);
-  base.WriteMemoryBank((ushort)ConstantTable.ol(6), (byte)ConstantTable.ol(5), pwmData, node);
+  base.WriteMemoryBank((ushort)ConstantTable.ol(6), (byte)address, pwmData, node);
   base.LockMemoryBank((ushort)ConstantTable.ol(6), node);
   }
  protected override void HandleEnabledUpdate(CommLayerInterface.CommunicationMessage message)
@@ -190,7 +245,8 @@
   pwmDuty[ConstantTable.ol(0)] = (byte)(pwmDuty[ConstantTable.ol(0)] & ConstantTable.ol(11));
   
   object[] periodRow = new object[ConstantTable.ol(0)];
-  // ToInt16 is signed, so a stored period or width above 32767 shows as negative.
+  // ToInt16 is signed, so a stored period or width above 32767 shows as negative;
+  // PwmPeriodToWrite refuses such periods for that reason.
   periodRow[ConstantTable.ol(1)] = BitConverter.ToInt16(bytesPwmPeri, ConstantTable.ol(1));
   base.FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(periodRow);
 
